A boolean command parameter often makes sense in only one state, for example an option that must stay on for a certain command. Today that takes one call for the allowed value and another for the value. Nothing links the two, so a chain can allow only true and still store false, and a later setup step can quietly undo the restriction. Let a builder chain fix a boolean parameter to a single labelled state, with an optional description, so that value and allowed value always agree. Later contradicting calls should fail with InvalidOperationException. Chains that don't use this must behave as before.

The boolean builder treats the value and the allowed values as two separate subjects. WithAllowedValue hands a state and its label to the base, where the first call creates the allowed-values attribute and later calls add to it. WithValue stores the boxed value in Parameter.Value and does nothing else. Neither method looks at what the other has done, so the agreement between them rests on whoever writes the chain.

For a type with many values that is a tolerable gap, but a boolean has only two. Once a single state is allowed, the value is fully determined, and asking for it again in a second call only creates a chance to get it wrong. A chain of WithAllowedValue(true, "On") followed by WithValue(false) runs through today without complaint: the one allowed entry is for true, while the stored value is false. Whatever presents the parameter then probably has to show a value that is not among its own choices.

The second half of the problem is time. Boolean parameters are also configured through setup actions, since AddMovementParameterFieldEnabled takes a bool together with a params array of Action<FluentBooleanCommandParameter>. Several independent pieces of code can therefore touch the same builder object. One action may restrict the parameter to true and the next may add an entry for false, and the restriction is gone with no sign that the two disagreed.

I want one operation that states the intent and makes it hold for the rest of the chain. I call it WithFixedValue and give it the same two shapes as WithAllowedValue: state and display name, with or without a description. It declares the state as an allowed value, stores it as the value and remembers that the parameter is fixed. The label stays mandatory because the existing allowed-value methods here take one too, and a sole choice without a label would be a new sort of entry.

The more obvious alternative is to make WithValue compare its argument with the allowed values declared so far. I reject that because it changes the outcome of chains that work today. Someone who stores false first and declares the entries afterwards, or who stores a value between two WithAllowedValue calls, would pass or fail depending on order. The chain with "On" and false is dubious, but it is accepted now and should stay accepted. Only a parameter that has been fixed explicitly gets the stricter rules.

Two pieces of state are enough. A nullable bool, fixedValue, holds the fixed state and is null while the value is free. A plain bool, hasAllowedValues, records that at least one allowed value was declared through this type. I could track true and false separately and accept fixing to a state that already has an entry, but then the new label would either be dropped silently or produce a second entry for the same state. Refusing to fix once any entry exists is easier to explain, and it also covers a second attempt to fix the parameter, because fixing sets the same flag.

After fixing, both WithAllowedValue overloads refuse every further entry, including one for the same state. Repeating the state would put it in the list twice, which is no longer a single choice. WithValue is more lenient: storing the fixed state again changes nothing, so it passes, and only the opposite state is refused. That matters for code which sets the value as a matter of routine and happens to agree with the restriction.

Take WithFixedValue(true, "On") followed by WithValue(false). The first call leaves one allowed entry for true, a stored value of true and fixedValue equal to true. The second finds that fixedValue differs from its argument and throws InvalidOperationException before the base is reached, so the stored value is still true. With WithValue(true) in second place the check passes and the base stores true once more. The hand-written pair of WithAllowedValue(true, "On") and WithValue(false) leaves fixedValue null and ends as it does now, with false stored.

The opposite order deserves a decision as well. In WithValue(false) followed by WithFixedValue(true, "On"), the earlier value is overwritten and the parameter ends with true. I consider that right, since fixing is the stronger statement and a value set before it is merely a starting point. It also helps with AddMovementParameterFieldEnabled: if that helper stores its bool before running the setup actions, an action can still fix the other state. If it stores the value afterwards, a contradicting bool throws. Which of the two happens still has to be checked, though either result is defensible.

The order inside the new operation is chosen with failure in mind. The check for earlier entries comes first, so a refused call leaves the parameter as it was. The base call for the allowed value follows, and it can itself throw InvalidOperationException when checkable values were already set. Only after it succeeds is the value stored and the parameter marked as fixed, so a refusal from the base leaves neither a new value nor a lock behind. In the same way, the ordinary WithAllowedValue methods set hasAllowedValues only after the base has accepted the entry.

InvalidOperationException suits the new refusals because the base already uses it for allowed values that clash with earlier configuration. The arguments are fine in themselves; it is the state of the builder that rules them out. Each of the three refusals gets its own message, so the reader can tell an entry that comes too late from a contradicting value and from a parameter that can no longer be fixed.

There is a limit to the guarantee. The allowed-value methods hide those of the base with new, so a call through a reference typed as FluentCommandParameter bypasses the checks and is not recorded. The same holds for a second builder object around the same parameter. Closing that would mean changing the base type, which is more than this need justifies, as a chain started here keeps its boolean type. Persistence is a neighbouring question: a remembered value could probably override the fixed one at run time, and that has to be checked where values are restored.

Tests should pin down that both shapes of WithFixedValue store the state and produce exactly one allowed entry with the given label, for true and for false. They should cover an earlier opposite value being replaced, the same value being accepted afterwards, and the opposite value throwing with the stored one intact. They should also show that fixing twice, fixing after WithAllowedValue and calling WithAllowedValue after fixing all throw. One last test should keep the old unlinked pair, allowing true and storing false, free of exceptions.

@@ -3,7 +3,8 @@
  * required flag, allowed values with optional descriptions, category, display name, group, KRL
  * parameter binding, value and visibility. Each method forwards to FluentCommandParameter and
  * returns this type, so a chain started here keeps the boolean overloads until Done hands back the
- * builder.
+ * builder. A parameter can also be fixed to one state: that state becomes both its value and its
+ * only allowed value, and a later call in the chain that contradicts it is rejected.
  */
 using System;
 using Landalia.TechnologyCore.ParameterAttributes;
@@ -13,6 +14,12 @@
 {
     public class FluentBooleanCommandParameter : FluentCommandParameter
     {
+        // The state the parameter is fixed to; null while the value is free.
+        private bool? fixedValue;
+
+        // True once an allowed value was declared through this type.
+        private bool hasAllowedValues;
+
         public FluentBooleanCommandParameter(
             [NotNull] CommandParameter parameter,
             [NotNull] IParameterBuilder builder)
@@ -45,15 +52,21 @@
             string displayName,
             string description)
         {
+            // A fixed parameter takes no further allowed value, not even the same state again.
+            EnsureNotFixed();
+
             // Throws InvalidOperationException in the base when checkable values were already set.
             // The first call creates the allowed-values attribute and later calls add to it.
             base.WithAllowedValue(value, displayName, description);
+            hasAllowedValues = true;
             return this;
         }
 
         public new FluentBooleanCommandParameter WithAllowedValue(bool value, string displayName)
         {
+            EnsureNotFixed();
             base.WithAllowedValue(value, displayName);
+            hasAllowedValues = true;
             return this;
         }
 
@@ -76,6 +89,25 @@
         {
             base.WithDisplayName(displayName);
             return this;
+        }
+
+        public FluentBooleanCommandParameter WithFixedValue(
+            bool value,
+            string displayName,
+            string description)
+        {
+            // Throws InvalidOperationException when an allowed value was declared before, so the
+            // fixed state is the only one on offer.
+            EnsureCanBeFixed();
+            base.WithAllowedValue(value, displayName, description);
+            return FixTo(value);
+        }
+
+        public FluentBooleanCommandParameter WithFixedValue(bool value, string displayName)
+        {
+            EnsureCanBeFixed();
+            base.WithAllowedValue(value, displayName);
+            return FixTo(value);
         }
 
         public new FluentBooleanCommandParameter WithGroup(string groupName)
@@ -106,6 +138,14 @@
 
         public FluentBooleanCommandParameter WithValue(bool value)
         {
+            // Repeating the fixed state is harmless; the opposite state is rejected before anything
+            // is stored.
+            if (fixedValue.HasValue && fixedValue.Value != value)
+            {
+                throw new InvalidOperationException(
+                    "The parameter is fixed to the opposite state; its value cannot be changed.");
+            }
+
             // Stores the boxed value in Parameter.Value only. Unlike the reference builders, no
             // DefaultValue attribute is added.
             base.WithValue(value);
@@ -119,5 +159,34 @@
             base.WithVisibility(value);
             return this;
         }
+
+        private void EnsureNotFixed()
+        {
+            if (fixedValue.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The parameter is fixed to one state; no further allowed value can be added.");
+            }
+        }
+
+        private void EnsureCanBeFixed()
+        {
+            // Also rejects a second attempt to fix the parameter, because fixing declares the state
+            // as an allowed value.
+            if (hasAllowedValues)
+            {
+                throw new InvalidOperationException(
+                    "The parameter already has allowed values; it cannot be fixed to one state.");
+            }
+        }
+
+        private FluentBooleanCommandParameter FixTo(bool value)
+        {
+            // Replaces a value stored by an earlier WithValue, whichever state that was.
+            base.WithValue(value);
+            hasAllowedValues = true;
+            fixedValue = value;
+            return this;
+        }
     }
 }
